GetDeviceId can hand back something that does not identify the device. The adapter it settles on may report no hardware address, which gives an empty string, or one made only of zeros. The fallback also accepts tunnel interfaces, and it returns null when every remaining adapter is down, even if one has a perfectly good address.

The id should come from an adapter with a usable address, never from a tunnel in the fallback, and should still be found on an offline machine. Devices that already get a good adapter address must keep it, since metrics are tied to it.

GetDeviceId works in two passes. The first returns the MAC of the first interface, in enumeration order, whose PnpInstanceID begins with "PCI". If none matches, the second takes the first interface that is up and is not loopback. Neither pass looks at the address it is about to return. PhysicalAddress turns an address with no bytes into an empty string, so an interface without a hardware address wins as easily as one with a real card behind it, and the search stops there.

That matters because the metrics service reads the id once and sends it with every event. An empty id puts every affected device into one bucket, and so does a string of zeros. The fallback has a similar weakness with tunnels: it excludes only loopback, while tunnel interfaces on Windows often carry a pseudo address that is the same on many machines. In the opposite direction, requiring OperationalStatus.Up means that a machine whose non-PCI adapters are all disconnected gets null, although their addresses can be read regardless of link state.

The cleanest place to judge the address is before either pass, on the enumerated list itself. Filtering there gives both passes the same rule and lets the PCI loop move on to the next card instead of returning an empty value. The alternative is to test the string at each return, but that repeats the rule and still needs extra flow to continue the search. I define usable as having at least one non-zero byte, which covers the empty address too. I don't demand exactly six bytes: some genuine adapters have longer addresses, and rejecting them would change ids that are fine today.

For the fallback I want a preference, not a requirement. Adapters that are up should come first, and the others should follow. Ordering descending on the comparison with OperationalStatus.Up does this, and because LINQ's ordering is stable, enumeration order survives within each group. So whenever an adapter that is up qualifies, the first such one is still chosen. Reusing the filtered list also means the interfaces are enumerated only once per call.

Take a machine with no PCI match and two interfaces that are up: a Ppp one with no physical address, then a USB Ethernet one with 0A1B2C3D4E5F. The present fallback returns an empty string, because the Ppp interface comes first and is not loopback. With the filter in place the Ppp interface is dropped and the result is "0A1B2C3D4E5F". If the same Ethernet adapter is the only non-loopback interface and its cable is unplugged, today's answer is null, while the new answer is again "0A1B2C3D4E5F".

Compatibility is the main constraint. A device whose first PCI match has a usable address keeps exactly that address, in the same format of hex digits without separators. A device on the fallback keeps its id if the first non-loopback interface that is up has a usable address and is not a tunnel. Ids change only for devices that now report an empty, all-zero or tunnel address, or null. Those values were poor identifiers, so I accept that break in their history.

Some cases remain. If no adapter qualifies, the result is still null, including on a machine where only a tunnel is up; such a machine gets the tunnel's address today. The metrics service probably copes with null already, since it is a possible result now, but that should be checked. An offline machine with several non-PCI adapters may also report a different one once another comes up. That is still better than null, and storing an id somewhere would be a much larger step.

NetworkInterface is abstract, so the two small predicates can be tested with fake interfaces: no bytes, all zeros, one non-zero byte, and the loopback and tunnel types. The whole method depends on the host's adapters and registry, so a test there can pin down only that the result is either null or a non-empty string that is not all zeros. The comments describing the selection rules need to follow the new behaviour, including the null case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Base64-encoding a string's UTF-8 bytes, for formatting a millisecond Unix
  * timestamp, and for deriving a device id from a network adapter's MAC address. The metrics
- * service reads GetDeviceId once and sends it with every event.
+ * service reads GetDeviceId once and sends it with every event, so interfaces whose address is
+ * missing or all zeros are never used for the id.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,16 @@
     }
 
     /// <summary>Возвращает уникальный идентификатор девайса</summary>
+    /// <returns>
+    /// MAC-адрес сетевого адаптера (hex без разделителей) или null, если подходящего адаптера нет
+    /// </returns>
     public static string GetDeviceId()
     {
-      var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+      // Interfaces without a usable address are dropped up front, so neither the PCI lookup nor
+      // the fallback below can settle on one of them.
+      var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+        .Where(HasUsableAddress)
+        .ToList();
       foreach (var nic in networkInterfaces)
       {
         // Looks up each interface's Connection registry key by its Id; an interface with no such
@@ -49,8 +57,9 @@
         if (subKey != null)
         {
           string pnpInstanceId = subKey.GetValue("PnpInstanceID", "").ToString();
-          // Returns the MAC of the first interface, in enumeration order, whose PnpInstanceID
-          // begins with "PCI"; the Length check keeps Substring from throwing on short values.
+          // Returns the MAC of the first interface with a usable address, in enumeration order,
+          // whose PnpInstanceID begins with "PCI"; the Length check keeps Substring from throwing
+          // on short values.
           if (pnpInstanceId.Length > 3 &&
               pnpInstanceId.Substring(0, 3) == "PCI")
           {
@@ -59,13 +68,29 @@
         }
       }
     
-      // If no interface matches, this falls back to the first interface that is up and is not
-      // loopback. The result is null if there is none, and PhysicalAddress gives hex digits
+      // If no interface matches, this falls back to the first adapter that is neither loopback
+      // nor a tunnel. Adapters that are up come first, but one that is down still counts, so an
+      // offline machine gets an id too. The sort is stable and keeps enumeration order within
+      // each group. The result is null if there is none, and PhysicalAddress gives hex digits
       // without separators.
-      return NetworkInterface.GetAllNetworkInterfaces()
-        .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+      return networkInterfaces
+        .Where(IsNetworkAdapter)
+        .OrderByDescending(nic => nic.OperationalStatus == OperationalStatus.Up)
         .Select(nic => nic.GetPhysicalAddress().ToString())
         .FirstOrDefault();
     }
+
+    // An address with no bytes, or with only zero bytes, says nothing about the device.
+    static bool HasUsableAddress(NetworkInterface nic)
+    {
+      return nic.GetPhysicalAddress().GetAddressBytes().Any(part => part != 0);
+    }
+
+    // Tunnels can carry a pseudo address that is the same on many machines.
+    static bool IsNetworkAdapter(NetworkInterface nic)
+    {
+      return nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+             nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+    }
   }
 }
